The list-of-checks report gives one overall check count but separate amounts for cleared and not-cleared checks, so anyone reconciling has to count rows by hand to match a number of checks to each amount. The summary should also state how many checks are cleared and how many are not.

The summary sets outstandingCheckCount from bankRecCreditEntries.Count, so it covers every entry whether cleared or not, and prints it under "Number of Outstanding Checks". The next summary rows are about amounts split by cleared state. The single count therefore cannot be matched to either amount, although the cleared flag that decides the split is on every input entry.

I keep the existing count row with its label and value, and put two further rows directly after it, one per state. Changing the existing row to mean only not-cleared checks would be shorter, but it would silently alter a figure people already read. The cleared count comes from the input entries using the same kind of test on cleared, and the not-cleared count is the total minus that, so the two always add up to the number above them. An entry that is not marked cleared falls on the not-cleared side.

The cleared count belongs inside the idLedgerDetails check, next to the total. When the first entry's idLedgerDetails is 0, no detail rows are built and the total stays 0; counting outside that check could show one cleared check beneath a total of 0. With the count inside, all three rows read 0. The new rows reuse the "Numbers" type of the existing count row, so the layout probably formats them alike, though the extra height on the last page still has to be checked.

Take two cleared checks and one not-cleared check, with a non-zero idLedgerDetails on the first. Today the summary shows only 3; afterwards it shows 3, then 2, then 1. A test should pin those values, their position before "Amount of Cleared Checks", and the all-zero case. The bank reconciliation forms construct this report with the same arguments as before and simply get the two additional rows in preview and PDF. The description of the output order has to mention them too.

@@ -105,20 +105,23 @@
 
         /// <summary>
         /// Output order is the detail rows, then a column-label row, a subtotal row, two spacers,
-        /// the check count, the cleared and not-cleared amounts, a rule line and a grand total.
+        /// the total, cleared and not-cleared check counts, the cleared and not-cleared amounts,
+        /// a rule line and a grand total.
         /// </summary>
         private List<ReportBankRecTable> buildDataForBankRecListOfChecks(List<BankRecTable> bankRecCreditEntries)
         {
             List<ReportBankRecTable> bankRecOutputList = new List<ReportBankRecTable>();
             ReportBankRecTable newItem = null;
             int outstandingCheckCount = 0;
-
-            // If the first entry's idLedgerDetails is 0, no detail rows are built and the count
-            // stays 0. The summary rows are still added, and their sums come out as 0.
+            int clearedCheckCount = 0;
+
+            // If the first entry's idLedgerDetails is 0, no detail rows are built and the counts
+            // stay 0. The summary rows are still added, and their sums come out as 0.
             if (bankRecCreditEntries[0].idLedgerDetails != 0)
             {
                 // Counts every input entry, whether cleared or not.
                 outstandingCheckCount = bankRecCreditEntries.Count;
+                clearedCheckCount = bankRecCreditEntries.Count(i => i.cleared == true);
                 for (int i = 0; i < bankRecCreditEntries.Count; i++ )
                 {
                     newItem = new ReportBankRecTable();
@@ -176,6 +179,19 @@
             outstandingChecksEntry.type = "Numbers";
             bankRecOutputList.Add(outstandingChecksEntry);
 
+            // The next two counts always add up to the total count above.
+            ReportBankRecTable clearedCountEntry = new ReportBankRecTable();
+            clearedCountEntry.vendorDescription = "Number of Cleared Checks";
+            clearedCountEntry.checkNumber = clearedCheckCount.ToString();
+            clearedCountEntry.type = "Numbers";
+            bankRecOutputList.Add(clearedCountEntry);
+
+            ReportBankRecTable notClearedCountEntry = new ReportBankRecTable();
+            notClearedCountEntry.vendorDescription = "Number of Not-Cleared Checks";
+            notClearedCountEntry.checkNumber = (outstandingCheckCount - clearedCheckCount).ToString();
+            notClearedCountEntry.type = "Numbers";
+            bankRecOutputList.Add(notClearedCountEntry);
+
             ReportBankRecTable clearedEntry = new ReportBankRecTable();
             clearedEntry.vendorDescription = "Amount of Cleared Checks";
             clearedEntry.checkNumber = numSum.ToString("0,0.00");
